After a draw in the limited god hero event, the event state holds the new score, the new rank and the drawn items, but nothing says what the draw achieved. The earlier score and rank are already overwritten, so a result screen cannot show the points gained or the places climbed.

Keep, for the most recent single or ten draw, the score it brought and how many places the player moved, with a fall told apart from a rise. Where no fair comparison is possible, such as the first totals received or a different event, report zero. Existing values must stay as they are.

When a reply carries `playerTotalInfo`, `SetData` copies the event id, score, rank and next free time straight over the stored fields. That happens at the top of the method, before the action is looked at. By the time the draw branch runs, `myScore` and `myRank` already hold the new figures and the old ones are gone. The draw branch then replaces `mItemList`, so the items of a draw are kept but its effect on the standing is not.

A screen could read `myScore` before sending the draw and subtract afterwards. Every screen would then have to pick the right moment, and any reply arriving in between would spoil its remembered value. `SetData` is the point where old and new figures meet, so the comparison belongs there. I add two public ints, `lastDrawScoreGain` and `lastDrawRankRise`, in the same plain field style as the rest of the state.

The mechanics are small. I copy `myScore` and `myRank` into locals before the totals block, and the draw branch hands them to a private helper, `SetLastDrawGain`, that works out both values. Only `RESP_DROP` and `RESP_TEN_LOTTERY_DROP` reach that branch, so a later sync or ranking reply can move the score without touching the result of the last draw. This matches how `mItemList` already behaves: it describes the last draw until another one replaces it.

Take a player held at score 300 and rank 12, and a ten draw reply for the same event with totals 400 and rank 9. Under the present lines the object ends with 400 and 9, and the 300 and 12 cannot be recovered. Under the new lines it still ends with 400 and 9, and it also has a gain of 100 and a rise of 3. If the rank had come back as 14 instead, the rise would be -2, because other players can overtake between two replies.

The subtraction is only fair when there is something to subtract from. On a fresh object `myScore` is 0 merely by default, so a draw reply with totals 400 arriving before any other totals would claim a gain of 400. I therefore keep a private `hasTotals` flag, set as soon as a reply brings totals, and read its earlier value first. In that case the gain is 0 and the next draw is measured normally.

A change of event is the second trap. The stored score may belong to one `limitGodHeroId` while the reply describes another, and the difference between the two means nothing. The check has to compare the ids before the stored one is overwritten, so it stands ahead of the assignments in the totals block. When the ids differ, both results are 0 for that reply, and the new event's totals become the base for the next one.

The null check shows that a reply may come without `playerTotalInfo`, and a draw reply could be one of those. Its gain is then unknown and I report 0. The stored score is also out of date from that point, so the following draw would be credited with the points of both. To avoid that, the draw branch clears `hasTotals` when the totals are missing. The next reply that brings totals sets a new base, and comparison resumes after it.

Rank needs one more rule. A lower number is the better place, so the rise is the old rank minus the new one. A player with no place is probably sent as rank 0, though the server's convention still has to be checked. Counting from 0 would turn entering the ranking at 50 into a fall of 50 places, so any rank of zero or less on either side gives a rise of 0. The score gain does not depend on that and is still reported.

I considered a separate value or flag for "not known", but a result screen would most likely hide a zero gain anyway, and one plain number is easier to bind. The field comments state that 0 covers both cases. I also leave the assignments to the existing fields and the rebuilding of the item list as they are. The object is created through its parameterless constructor in the data manager, and that keeps working because I add no constructor.

A test should pin down the ordinary draw above, a draw on a fresh object, a draw after an event change, and a draw without totals followed by two that have them, where only the last shows a gain. It should also send a sync with new totals after a draw and confirm that both results stay put. Applying the same draw reply twice is worth a case too: the second time old and new are equal, so both values become 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps the event state from each server reply. SetData applies only the parts that the reply's
- * action concerns and leaves the rest unchanged. The two timer getters compare the stored
- * timestamps with server time through SecondsUntil.
+ * action concerns and leaves the rest unchanged. A draw reply is also compared with the totals
+ * held before it, which gives the score and the places that draw brought. The two timer getters
+ * compare the stored timestamps with server time through SecondsUntil.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Limited god hero event: the player's score and rank, the ranking, score awards taken, the last
-/// draw's items and the free-draw and event timers.
+/// draw's items and gains, and the free-draw and event timers.
 /// </summary>
 public class SData_LimitGodHero
 {
@@ -23,10 +24,31 @@
     public List<int> scoreAwardHasGetList = new List<int>();
     public QHList<Int3> mItemList = new QHList<Int3>();
 
+    /// <summary>
+    /// Score the last draw brought; 0 also when there was nothing to compare with.
+    /// </summary>
+    public int lastDrawScoreGain;
+
+    /// <summary>
+    /// Places the player rose with the last draw, negative after a fall; 0 also when there was
+    /// nothing to compare with.
+    /// </summary>
+    public int lastDrawRankRise;
+
+    // True while myScore and myRank are totals the server sent and no draw has outdated them.
+    private bool hasTotals;
+
     public void SetData(Sm_LimitGodHero data)
     {
+        int oldScore = myScore;
+        int oldRank = myRank;
+        bool hasBase = false;
         if (data.playerTotalInfo != null)
         {
+            // Totals of another event are no base for a comparison, so the ids are compared before
+            // the stored one is overwritten.
+            hasBase = hasTotals && limitGodHeroId == data.playerTotalInfo.limitGodHeroId;
+            hasTotals = true;
             limitGodHeroId = data.playerTotalInfo.limitGodHeroId;
             myScore = data.playerTotalInfo.totals;
             myRank = data.playerTotalInfo.rank;
@@ -61,6 +83,10 @@
         }
         if (data.action == Sm_LimitGodHero.Action.RESP_DROP || data.action == Sm_LimitGodHero.Action.RESP_TEN_LOTTERY_DROP)
         {
+            SetLastDrawGain(hasBase, oldScore, oldRank);
+            // A draw reply without totals leaves the stored score out of date; the next draw must
+            // not be credited with the points of both.
+            hasTotals = data.playerTotalInfo != null;
             // The last draw's items are replaced, so a ten draw after a single one shows only the
             // ten.
             mItemList.Clear();
@@ -88,6 +114,19 @@
         return SecondsUntil(endTimes);
     }
 
+    /// <summary>
+    /// Compares the current score and rank with those held before the draw reply. Without a base
+    /// both results are 0.
+    /// </summary>
+    private void SetLastDrawGain(bool hasBase, int oldScore, int oldRank)
+    {
+        lastDrawScoreGain = hasBase ? myScore - oldScore : 0;
+        // Rank 1 is the best place, so a smaller number is a rise. A rank of zero or less is taken
+        // as no place at all and gives no movement.
+        bool bothRanked = oldRank > 0 && myRank > 0;
+        lastDrawRankRise = hasBase && bothRanked ? oldRank - myRank : 0;
+    }
+
     private static int SecondsUntil(long time)
     {
         // The stored timestamp is turned into a DateTime through its decimal string, and its
